The VAT label in a document layout can contradict the VAT rate. A layout labelled "VAT (15%)" keeps that text when its rate is changed, so a printed document can name one percentage while the layout holds another. A label in that standard form should always state the layout's own rate, including in layouts that are already saved. Any other wording a user has typed must stay exactly as written. The built-in load confirmation and truckstop/washbay layouts show VAT but have an empty VAT label; they should carry "VAT (15%)" too.

A totals section holds the VAT rate and the VAT label as two independent auto-properties. `VatRate` is a decimal percentage that starts at 15.0, and `CustomVatLabel` is a string that starts empty. The comment on the rate already admits the consequence: the label is free text, and changing one value leaves the other as it was. That is harmless for a label like "Value added tax", but "VAT (15%)" repeats the number. Once the rate moves, the label makes a false statement about it.

Take a layout whose label is "VAT (15%)" and whose rate is changed to 16. Today `CustomVatLabel` still returns "VAT (15%)", because nothing connects it to `VatRate`. Anything that works out the tax from the rate and prints the label would then show a 16% amount described as 15%. With the new getter, the same pair of values gives "VAT (16%)". If the rate becomes 15.5, the label reads "VAT (15.5%)".

The load confirmation and truckstop/washbay presets have a related gap. Both set `ShowVat` to true and `VatRate` to 15.0m, yet neither sets `CustomVatLabel`, so it stays at the empty string. Whatever prints those layouts has to make up its own wording or show none. I give both the standard label, the same text the invoice preset has. After that, the label follows the rate in those layouts as well.

The first design question is when to reconcile the two values. I could have the `VatRate` setter rewrite the stored label, but that makes the result depend on assignment order. During deserialization the properties are set in whatever order the JSON lists them. If "vatRate" came first, the setter would run while the label was still empty, and the stale label would arrive afterwards untouched. Working the label out on read avoids this, since by then both values are in place.

Reading through the getter also covers layouts that are already stored. `TemplatesController` deserializes saved layouts into `DocumentLayoutConfig`, so a stored label of "VAT (15%)" next to a rate of 16 comes out corrected without a data migration. The JSON key stays "customVatLabel" and the value is still a plain string, so the stored format does not change. When such a layout is serialized again, the corrected text is what gets written.

The second question is which labels may be changed at all. The property is named custom for a reason, and rewriting a user's own wording would be a worse fault than the one I am fixing. So I recognise only one form: the text "VAT (", a number, then "%)". "Output tax (15%)", "VAT @ 15%" and "VAT incl." all fail that check and come back unchanged. The cost is that a percentage inside such wording can still go stale, but I cannot tell reliably what a free-form label means, so I leave it with its author.

I also compare the number in the label with `VatRate` before replacing anything. Someone may have typed "VAT (15.0%)" with a rate of 15. That is correct, and decimal comparison treats 15.0 and 15 as equal, so the text is returned as typed. Only a label that disagrees with the rate is rebuilt. This keeps the visible change as small as possible: a layout whose label and rate already agree reads exactly as it does today.

Number handling has to be independent of the server's culture. Parsing and formatting both use the invariant culture, so the number in the label always uses a point, wherever the process runs. Parsing allows a decimal point and nothing else, so "VAT (15,5%)" with a comma counts as free text, as does a label with a sign or spaces inside the brackets. Formatting with "0.####" drops trailing zeros, so a rate of 15.0 gives "VAT (15%)" and not "VAT (15.0%)". A rate with more than four decimals is rounded in the label only, and `VatRate` itself is untouched.

Three more inputs need care. JSON can supply an explicit null for the label, and today the property then returns null. The recogniser returns false for null, so the getter still hands back null and does not throw. An empty label also stays empty: I do not generate a label where a layout has none, because an empty string is the existing way to say that no custom text was given. "VAT (%)" has no number between the brackets, so parsing fails and it is left alone.

One side effect deserves a plain comment in the code. A caller that sets "VAT (14%)" while the rate is 15 reads back "VAT (15%)". A property that does not return what was just assigned can surprise people, but here the assigned text is wrong for that layout. The stored text itself is kept, so if the rate is later set to 14, the original label appears again.

Several comments would become false and have to change along with the code. The file header says `GetDefault` is the only logic, the load confirmation comment says the VAT label stays empty, and the rate's summary says the label does not follow it. The fact that the load confirmation preset has no line-total column remains true, so that part stays.

Tests should pin both assignment orders: JSON with "vatRate" before "customVatLabel" and the reverse, each with a rate of 16 and a label of "VAT (15%)", both reading "VAT (16%)". They should also check that "VAT (15.0%)" at 15 is unchanged, that free wording, the empty string and null pass through, and that a run under a comma-decimal culture still gives "VAT (15.5%)". Finally, `GetDefault("LOADCON")` and `GetDefault("TRUCKSTOP_WASHBAY")` should both return "VAT (15%)", and should follow when their rate is altered.

@@ -1,14 +1,16 @@
 /*
  * Describes the JSON layout of a printed business document as a tree: a root layout holding
- * header, column, totals and footer sections. GetDefault is the only logic here; it turns a
- * document-type string into a complete preset layout and uses the invoice preset when it does not
- * recognise the type. Property initializers give a newly constructed or partly deserialized object
+ * header, column, totals and footer sections. There are two pieces of logic here. GetDefault turns
+ * a document-type string into a complete preset layout and uses the invoice preset when it does not
+ * recognise the type. TemplateTotalsConfig keeps a VAT label of the standard "VAT (15%)" form in
+ * step with the VAT rate. Property initializers give a newly constructed or partly deserialized object
  * non-null sections and usable defaults. Each section property maps to a camelCase JSON key
  * through JsonPropertyName. The save-request and response wrappers carry no such attributes, so
  * the serializer's naming policy decides their key names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Talnomex.Dashboard.Backend.Models
@@ -134,9 +136,9 @@
                         Footer = new TemplateFooterConfig { ShowBankingDetails = false, ShowSignatures = true, ShowNotes = true, NotesText = "Received in good order and condition. Any discrepancies must be endorsed on this delivery note upon receipt.", FooterText = "TalnoMex Transport Operations" }
                     };
 
-                // The totals show a subtotal, VAT and a total including VAT, but CustomVatLabel
-                // stays empty and no line-total column is defined; rate and tons are the only
-                // numeric columns. Widths are 25+20+20+12+11+12.
+                // The totals show a subtotal, VAT and a total including VAT, with the same VAT
+                // label as the invoice preset. No line-total column is defined; rate and tons are
+                // the only numeric columns. Widths are 25+20+20+12+11+12.
                 case "LOADCON":
                     return new DocumentLayoutConfig
                     {
@@ -151,7 +153,7 @@
                             new TemplateColumnConfig { Id = "col_qty", Field = "qtyTons", Label = "Allocated Tons", CustomTitle = "Tons", Visible = true, Order = 5, Width = "11%", Align = "right", Format = "number" },
                             new TemplateColumnConfig { Id = "col_rate", Field = "unitPrice", Label = "Agreed Rate", CustomTitle = "Rate", Visible = true, Order = 6, Width = "12%", Align = "right", Format = "currency" }
                         },
-                        Totals = new TemplateTotalsConfig { ShowSubtotal = true, ShowVat = true, VatRate = 15.0m, ShowTotalIncl = true, CustomTotalLabel = "TOTAL LOAD ESTIMATE" },
+                        Totals = new TemplateTotalsConfig { ShowSubtotal = true, ShowVat = true, VatRate = 15.0m, ShowTotalIncl = true, CustomVatLabel = "VAT (15%)", CustomTotalLabel = "TOTAL LOAD ESTIMATE" },
                         Footer = new TemplateFooterConfig { ShowBankingDetails = true, ShowSignatures = true, ShowNotes = true, NotesText = "The carrier agrees to transport the listed consignment under the standard terms and conditions of carriage.", FooterText = "TalnoMex Fleet Operations" }
                     };
 
@@ -217,7 +219,7 @@
                             new TemplateColumnConfig { Id = "col_qty", Field = "qtyTons", Label = "Units", CustomTitle = "Qty", Visible = true, Order = 5, Width = "10%", Align = "right", Format = "number" },
                             new TemplateColumnConfig { Id = "col_total", Field = "totalExcl", Label = "Service Fee", CustomTitle = "Fee (ZAR)", Visible = true, Order = 6, Width = "14%", Align = "right", Format = "currency" }
                         },
-                        Totals = new TemplateTotalsConfig { ShowSubtotal = true, ShowVat = true, VatRate = 15.0m, ShowTotalIncl = true, CustomTotalLabel = "TOTAL VOUCHER AMOUNT" },
+                        Totals = new TemplateTotalsConfig { ShowSubtotal = true, ShowVat = true, VatRate = 15.0m, ShowTotalIncl = true, CustomVatLabel = "VAT (15%)", CustomTotalLabel = "TOTAL VOUCHER AMOUNT" },
                         Footer = new TemplateFooterConfig { ShowBankingDetails = false, ShowSignatures = true, ShowNotes = true, NotesText = "Authorized washbay and overnight parking voucher. Driver and attendant signatures required.", FooterText = "TalnoMex Fleet Hygiene & Services" }
                     };
 
@@ -351,9 +353,9 @@
         public bool ShowVat { get; set; } = true;
 
         /// <summary>
-        /// Holds a percentage, not a fraction: 15.0 alongside labels such as "VAT (15%)".
-        /// CustomVatLabel is free text and does not follow this value, so changing one leaves the
-        /// other as it was.
+        /// Holds a percentage, not a fraction: 15.0 alongside labels such as "VAT (15%)". A
+        /// CustomVatLabel of exactly that form follows this value; any other wording is free text
+        /// and stays as it was when the rate changes.
         /// </summary>
         [JsonPropertyName("vatRate")]
         public decimal VatRate { get; set; } = 15.0m;
@@ -377,11 +379,55 @@
         [JsonPropertyName("showPartsTotals")]
         public bool ShowPartsTotals { get; set; } = false;
 
+        private const string VatLabelPrefix = "VAT (";
+        private const string VatLabelSuffix = "%)";
+
+        private string _customVatLabel = string.Empty;
+
+        /// <summary>
+        /// A label of the form "VAT (15%)" that names a different rate from VatRate is returned
+        /// with VatRate in its place, so it may not read back as it was set. Every other value,
+        /// including empty and null, is returned unchanged. The label is worked out on read so
+        /// that the order in which the JSON lists the rate and the label does not matter.
+        /// </summary>
         [JsonPropertyName("customVatLabel")]
-        public string CustomVatLabel { get; set; } = string.Empty;
+        public string CustomVatLabel
+        {
+            get
+            {
+                if (TryReadLabelRate(_customVatLabel, out decimal labelRate) && labelRate != VatRate)
+                {
+                    return VatLabelPrefix + VatRate.ToString("0.####", CultureInfo.InvariantCulture) + VatLabelSuffix;
+                }
+
+                return _customVatLabel;
+            }
+            set { _customVatLabel = value; }
+        }
 
         [JsonPropertyName("customTotalLabel")]
         public string CustomTotalLabel { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads the percentage out of a label of the form "VAT (15%)". Returns false for any other
+        /// wording, which marks the label as the user's own text.
+        /// </summary>
+        private static bool TryReadLabelRate(string label, out decimal rate)
+        {
+            rate = 0m;
+
+            if (label == null
+                || !label.StartsWith(VatLabelPrefix, StringComparison.Ordinal)
+                || !label.EndsWith(VatLabelSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rateText = label.Substring(VatLabelPrefix.Length, label.Length - VatLabelPrefix.Length - VatLabelSuffix.Length);
+
+            // Digits and a decimal point only, whatever the current culture's separators are.
+            return decimal.TryParse(rateText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate);
+        }
     }
 
     /// <summary>
